Code that asks the scene manager for the current scene gets the requested scene as soon as a change begins, while that scene may still be loading. There is no way to tell a scene that is being loaded from one that is in place, nor to see how far the load has come. Please let callers ask whether a change is under way, how far it has got from 0 to 1, and whether a given scene is ready. Ready should mean the point where managers are told about the new scene. Existing scene checks and change requests must behave as before.

SceneType is a plain getter over m_currentScene, and ChangeScene writes the target into that field before the loading screen appears. From that moment SceneType answers with the new scene, although LoadLevel may still be polling the async operation frame by frame. Nothing public says which of the two situations holds. The progress sits in m_asyncLoad, and the loop looks only at isDone, so the fraction the operation offers is never passed on.

This matters to real callers. LogicServerEventRefresh compares SceneType with E_Scene.Lobby to decide whether it is in the lobby, and GUIGameResultEvents requests the lobby with the async flag set to true. Between that request and the end of the load, the comparison already says lobby. Whether that particular check ought to wait for the finished scene is a separate question, but today it has no means of doing so.

I don't want to move the assignment of m_currentScene to the end of the load. That would make SceneType truthful in one sense, but it would change what every existing reader gets during a load, and other code may well depend on seeing the target early. So SceneType keeps its meaning, and I add separate answers next to it: IsLoading, LoadingProgress, and IsSceneReady, which combines the target with the loading state.

The next decision is when a load counts as finished. I choose the moment just before the loop that calls OnNextScene. The comment there says the scene is loaded and its error handler installed by then, which is a sensible definition of ready. It also means a manager that asks from inside OnNextScene gets a yes for the scene it is being told about. Clearing the state after that loop would have two drawbacks: managers would be told about a scene that still claims to be loading, and an exception in one manager would leave the state stuck.

Requests can overlap, because an older coroutine may still be running when a new change starts, for instance one started by a manager during OnNextScene. A bare flag would let the older coroutine declare the newer load finished. Comparing its sceneType with m_currentScene is almost enough, but it fails if the lobby is requested, then the puzzle, then the lobby again: the first lobby load would match the third request. So each request takes a number, LoadLevel remembers the number it started with, and only the coroutine holding the latest number may touch the state.

Reading the number as LoadLevel's first statement is safe, since StartCoroutine runs the body at once up to its first yield and no other request can slip in before that. A counter of pending loads would be an alternative, but a coroutine that dies on an exception would never decrement it, and every later change would then look unfinished. With the request number, the next successful change repairs the state by itself.

For progress I store the value instead of computing it from m_asyncLoad on demand. That field is shared by all loads and says nothing about which request it belongs to, so a getter built on it could report a leftover operation. The stored value starts at 1 because nothing is loading, drops to 0 with a request, follows m_asyncLoad.progress inside the polling loop, and returns to 1 when the latest load finishes. The loop writes it under the same number check, so an outdated coroutine cannot pull it down again.

Take a move from Login to Lobby with bUseAsync true. At present SceneType gives E_Scene.Lobby right after the call, and that is all a caller can learn. Under the new code SceneType gives the same value, while IsLoading is true, IsSceneReady(E_Scene.Lobby) is false, and if the operation stands at 0.4 on a polled frame, LoadingProgress reads 0.4. When the managers receive OnNextScene, the three answers are false, true and 1. IsSceneReady(E_Scene.Login) is false from the moment the target is recorded.

With bUseAsync false the polling loop is not entered, so LoadingProgress has no intermediate values and goes straight from 0 to 1. The ready point is still the one just before the managers are notified, which keeps one definition for both ways of loading. Before any change has been made, IsSceneReady agrees with SceneType, since nothing is loading; I see no reason to invent a separate state for that.

A test should pin the order: not ready while the async operation runs, ready inside a manager's OnNextScene, and SceneType equal to the target throughout. A second case should start another change from within OnNextScene and check that IsLoading stays true after the first coroutine ends. A third should cover the lobby, puzzle, lobby sequence, where only the last request may report completion. The signature of ChangeScene stays untouched, so the existing call with E_Scene.Lobby and true compiles as it does now.

@@ -47,6 +47,31 @@
         /// </summary>
         public E_Scene SceneType { get { return m_currentScene; } }
 
+        /// <summary>
+        /// 씬 로딩 요청 번호
+        /// </summary>
+        private int m_loadId = 0;
+
+        /// <summary>
+        /// 씬 로딩 중 여부
+        /// </summary>
+        private bool m_isLoading = false;
+
+        /// <summary>
+        /// 씬 로딩 진행률
+        /// </summary>
+        private float m_loadProgress = 1.0f;
+
+        /// <summary>
+        /// 씬 로딩 중인가? (OnNextScene 호출 직전에 false)
+        /// </summary>
+        public bool IsLoading { get { return m_isLoading; } }
+
+        /// <summary>
+        /// 씬 로딩 진행률 (0 ~ 1, 로딩 중이 아니면 1)
+        /// </summary>
+        public float LoadingProgress { get { return m_loadProgress; } }
+
         void Awake()
         {
             CreateInstance(this);
@@ -103,6 +128,12 @@
             // 씬 변경
             m_currentScene = sceneType;
 
+            // Every request gets its own number, so that an older load still running cannot report
+            // this one as finished.
+            ++m_loadId;
+            m_isLoading = true;
+            m_loadProgress = 0.0f;
+
             // Logic elements and GUI state are cleared after the managers' OnPrevScene calls and
             // before the loading screen appears.
             IManager<LogicManager>.Instance.RemoveAllElements();
@@ -123,6 +154,7 @@
         /// <returns></returns>
         IEnumerator LoadLevel(string levelName, E_Scene sceneType, bool bUseAsync)
         {
+            var loadId = m_loadId;
             var time = Time.realtimeSinceStartup;
 
             if( Debug.isDebugBuild )
@@ -138,6 +170,11 @@
 
                 while (!m_asyncLoad.isDone)
                 {
+                    if (loadId == m_loadId)
+                    {
+                        m_loadProgress = m_asyncLoad.progress;
+                    }
+
                     yield return null;
                 }
             }
@@ -187,6 +224,14 @@
                 break;
             }
 
+            // The load counts as finished before the managers are notified, so they already see the
+            // scene as ready in OnNextScene. Only the latest request may finish it.
+            if (loadId == m_loadId)
+            {
+                m_isLoading = false;
+                m_loadProgress = 1.0f;
+            }
+
             // 씬 변경 후
             foreach (var item in m_gameManager.Managers)
             {
@@ -270,6 +315,17 @@
         #endregion
 
         /// <summary>
+        /// 해당 씬의 로딩이 끝났는가?
+        /// </summary>
+        /// <param name="sceneType"></param>
+        /// <returns></returns>
+        public bool IsSceneReady(E_Scene sceneType)
+        {
+            // SceneType alone already reports the target while it is still loading.
+            return !m_isLoading && m_currentScene == sceneType;
+        }
+
+        /// <summary>
         /// 배틀중인가?
         /// </summary>
         /// <returns></returns>
